Tapping the label or the empty part of a label-and-field row does nothing useful: the field gets no focus and no keyboard appears, so only a tap on the field itself starts typing. A tap anywhere on an enabled row should start editing, with the caret after the existing text, or left alone if the field is already being edited. Screens also need to start this from code by calling BeginEdit, even before their window is showing. When moving with hardware keys, only the field should be a stop, not the row or label.

The row and its label both use the view itself as click listener, and OnClick forwards every such click to _editText.PerformClick(). The intention is clear enough: the label and the surrounding space should act as part of the input. The trouble is what PerformClick does on Android. It runs the view's click listener, plays the click sound and sends the accessibility event. Taking focus and opening the soft keyboard happen in the touch handling of a text field, which a programmatic click never goes through.

The field is private and Initialize registers no listener on it, so the forwarded click has nobody to answer it. Take a row whose Text is "A12" and which has no focus. A tap on the label today leaves the field unfocused, shows no caret and opens no keyboard. The row swallows the tap and the user has to aim at the field. That matters more here because the field's background is set to null, so nothing marks where the field begins.

I want the click to do what a touch on the field would do: request focus, place the caret and ask the input method to appear. With the same "A12" row, a tap on the label then focuses the field, puts the caret at position 3 and requests the keyboard. With an empty row the caret goes to position 0 and the rest is the same. I drop the PerformClick call entirely, because with no listener on the field it contributes nothing beyond a second accessibility event.

Synthesising a touch event on the field would be another way to reach the platform's own handling. I don't like it, because it needs invented coordinates, and those coordinates decide where the caret lands. Calling RequestFocus and ShowSoftInput states the intent directly and depends on no geometry.

The caret needs one distinction. If the field is not focused, moving to the end matches what the Text setter already does after assigning a value. If the user is in the middle of a word, or has a selection, and happens to tap the label, jumping to the end would be irritating. So I move the caret only when the tap is what brings focus, and otherwise just ask for the keyboard again, which also helps someone who has closed it. The caret is set after focus is gained, since gaining focus can itself change the selection.

Since the setter and the new path share the rule "caret to the end", I put it in one small helper that reads the length from the field's current text. For an assigned "A12" that gives 3, the same as value.Length does today, and a null value still skips the step. The setter therefore behaves as before for the values callers assign.

Starting the edit deserves to be callable by a screen as well, so I expose it as BeginEdit and let OnClick use it. The meter dialog, for instance, builds several of these rows and fills them in, and it could then open with one ready for typing. This brings in a timing problem that taps do not have: a request to show the keyboard is ignored while the window has no focus, and a dialog under construction is probably in exactly that state.

For that reason the view remembers an unanswered keyboard request. It tries again when the row is attached to a window and when that window gains focus. Both retries are posted rather than run directly, because the input method is connected to the focused view only after the window focus callbacks have finished. When the retry runs, it checks again that the row is enabled and that the field still has focus, so a row that was left in the meantime does not pull the keyboard up. Once the window has focus, the request is cleared whether or not the keyboard was shown, so it cannot come back later.

Disabled rows must stay inert. A disabled view does not deliver touch clicks, but BeginEdit can be called directly, and older Android versions let a disabled view take focus. An explicit check of Enabled at the start covers this, and the meter dialog does disable rows according to what may be edited. If the field refuses focus for some other reason, I stop there too, without touching the caret or the keyboard.

The last piece is hardware navigation. Since Android 8, a view made clickable by a listener also becomes focusable unless told otherwise, so the row and the label turn into extra stops before the field. Neither can accept typing. Setting Focusable to false on both leaves the field as the only stop, while they remain clickable and the row still lets its child take focus. The class comment also has to change, since it describes the forwarding through PerformClick.

A test on a device or emulator should pin a few things down: tapping the label of a row with "A12" focuses the field with the caret at 3; tapping it again with the caret at 1 leaves it at 1; and BeginEdit on a disabled row changes nothing. It should also call BeginEdit before a dialog is shown and check that the keyboard is requested once the window has focus, and that it is not if focus has moved to another row by then. Keyboard visibility itself depends on the device, as the implicit request may be declined when a hardware keyboard is attached, so I would assert on focus and caret first.

@@ -1,11 +1,13 @@
 /*
  * Lays out a label and an edit field in one horizontal row, with the field taking the remaining
- * width through a layout weight of 1. Clicks on the row or the label are passed to the field
- * through PerformClick. Enabled applies to the row, the label and the field together.
+ * width through a layout weight of 1. Clicks on the row or the label start editing the field, as
+ * does BeginEdit: the field takes focus and the soft keyboard is requested. Enabled applies to the
+ * row, the label and the field together.
  */
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Milanor.Building.App.Droid.Extensions;
 
@@ -15,6 +17,8 @@
     {
         private TextView _labelText;
         private EditText _editText;
+        // Set while a keyboard request waits for the window to gain focus.
+        private bool _keyboardPending;
 
         public string Label
         {
@@ -35,9 +39,8 @@
             {
                 _editText.Text = value;
 
-                // Moves the caret to the end. Null text skips this step because there is no length
-                // to use.
-                if(value != null) _editText.SetSelection(value.Length);
+                // Null text skips this step because there is nothing to place the caret after.
+                if(value != null) MoveCaretToEnd();
             }
         }
 
@@ -86,13 +89,60 @@
             _editText.SetPadding(Padding, 0, 0, 0);
             // Removing the background drops the field's default box or underline inside the row.
             _editText.Background = null;
+            // Clickable views become focusable on newer Android versions. Only the field should be
+            // a stop when moving with hardware keys.
+            Focusable = false;
+            _labelText.Focusable = false;
             _labelText.SetOnClickListener(this);
             SetOnClickListener(this);
         }
 
+        // Focuses the field and requests the keyboard. Does nothing while the row is disabled.
+        public void BeginEdit()
+        {
+            if(!Enabled) return;
+
+            // A field that is already being edited keeps its caret and selection.
+            if(!_editText.IsFocused)
+            {
+                if(!_editText.RequestFocus()) return;
+                MoveCaretToEnd();
+            }
+
+            ShowKeyboard();
+        }
+
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+            // Posted because the input method connects only after the focus callbacks are done.
+            if(hasWindowFocus && _keyboardPending) Post(ShowKeyboard);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if(_keyboardPending) Post(ShowKeyboard);
+        }
+
+        private void MoveCaretToEnd()
+        {
+            _editText.SetSelection(_editText.Text.Length);
+        }
+
+        private void ShowKeyboard()
+        {
+            // Android ignores the request while the window has no focus, so it is kept for later.
+            _keyboardPending = !HasWindowFocus;
+            if(_keyboardPending || !Enabled || !_editText.IsFocused) return;
+
+            var manager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            manager.ShowSoftInput(_editText, ShowFlags.Implicit);
+        }
+
         public void OnClick(View v)
         {
-            _editText.PerformClick();
+            BeginEdit();
         }
     }
 }
